The uniform line load can be built with an orientation other than the one its radio buttons show. The component solves from a private copy of the selection. That copy starts as local and only catches up on load or when a change event arrives, so a solve at any other moment can silently turn a global or projected load into a local one, which is a wrong structural input with no warning. The load should always use the orientation the menu currently shows. New components should still start as local, and changing the selection should still re-solve the component.

The orientation choice lives in two places. The radio button group `_load_type_group` holds what the user sees, and the field `_load_ori` holds a list of three flags that `SolveInstance` actually reads. The load passed to `UniformlyDistLoad_OLD` is built from the second one, so its correctness depends on the two agreeing every time the component solves.

Nothing guarantees that agreement. `Setup` seeds `_load_ori` with `[true, false, false]`, which means local. After that the list is refreshed in just two spots: `OnComponentLoaded`, and the `_group__valueChanged` handler. If the group takes on a new pattern by any other route, or if a solve happens after the group is restored but before `OnComponentLoaded` runs, the field still describes the earlier state. That `OnComponentLoaded` has to copy the pattern at all suggests that restoring a saved definition probably does not raise the change event. An undo that restores the menu state may well be in the same position, though that would have to be checked in the widget code.

A concrete case shows the effect. Suppose the menu has been restored to global, so `GetPattern()` gives `[false, true, false]`, while `_load_ori` is still the seed `[true, false, false]`. In `SolveInstance`, `_load_ori[1]` is false and `_load_ori[2]` is false, so the chain falls through to `LoadOrientation.local`. A vector of (0, 0, -5) meant as a downward load is then applied along the element axes, which on an inclined beam is a different load. The same thing happens with the projected option: the group says `[false, false, true]`, the copy says local, and local wins.

What makes this worth fixing is that it is silent. Local is both the seeded default and the fallback branch, so a stale list never throws or looks odd; it yields a perfectly valid load that disagrees with the menu. A user would have to inspect the results closely to notice.

The cure I prefer is to drop the copy altogether and let `SolveInstance` ask the group directly. A small private method, `SelectedOrientation`, calls `_load_type_group.GetPattern()` and maps the flags to a `LoadOrientation`. With the values above, the pattern `[false, true, false]` now gives `LoadOrientation.global`, and `[false, false, true]` gives `LoadOrientation.proj`, regardless of which notifications have or have not arrived.

The obvious alternative is to keep `_load_ori` and refresh it in more spots, for instance at the top of `SolveInstance`. That would work, but a field that is overwritten before every read is just a local variable with a longer life, and it would invite someone to read it elsewhere while it is stale. Another option is to keep references to the individual buttons and test which one is active. `GetPattern()` is already the way this class reads the selection, both in `OnComponentLoaded` and in the handler, so staying with it leans on nothing new.

I keep the order of the checks as it is: global first, then projected, and local for everything else. An all-false pattern therefore still means local, and a pattern with several flags set would still resolve the way it does today. The only thing that changes is where the flags come from. A pattern that matches the old copy gives exactly the load it gives now, so definitions that already solve correctly are unaffected.

The seeding in `Setup` has no purpose once the field is gone. The existing comment there says the local flag was set to match the button that starts active, so a fresh component still starts as local because that button is active, not because a parallel list says so. I leave a short comment to that effect, since the starting orientation matters to anyone who later rearranges the buttons.

`OnComponentLoaded` is an override, and the base class may well declare it abstract, so I keep the method and leave its body empty apart from a comment. Removing it would risk a compile error for no gain, and whatever calls it can go on doing so. The handler loses the copying and the cast of `sender`, but it must still call `component_.ExpireSolution(true)`. Without that call a click would alter the menu and leave the previous load on the output until something else triggered a solve.

The cost of reading the group on each call is negligible. `SolveInstance` runs per item of input data, so a long list of vectors means one `GetPattern()` call per vector, which is trivial next to constructing the load object. If the selection is the same across those calls, every load in the list gets the same orientation, as one would expect. The method declares its result as `List<bool>`, the type the field had, so the existing `using` for generic collections is still needed.

The header comment also describes the copying into `_load_ori`, and that description would become false. I rewrite that part to say that the buttons hold the only record of the orientation and that it is read during each solve, so that nobody reintroduces a cached list in the belief that the design requires one.

A test should put the group into each of the three patterns without raising the change event and without calling `OnComponentLoaded`, then solve and check that the load carries local, global and projected orientation respectively. The latter two fail under the present logic. A second test should confirm that a freshly set up component yields a local load, and a third that a change event still expires the parent component. If the widgets are awkward to drive outside Grasshopper, saving a definition with the global option, reopening it and undoing a change of orientation is a reasonable manual check.

@@ -3,8 +3,9 @@
  * vector, a single beam-identifier string and an integer load-case index. The orientation comes
  * from the three-flag pattern of a radio-button menu, and the result is one UniformlyDistLoad_OLD
  * whose load-case is the index turned into text. Setup runs at the end of registerEvaluationUnits
- * and resets the pattern to local. OnComponentLoaded and the ValueChanged handler copy the group's
- * pattern into _load_ori, and a change re-solves the stored parent component.
+ * and creates the radio buttons with local active. The buttons hold the only record of the
+ * orientation: SolveInstance reads their pattern each time it runs, so the load always matches
+ * what the menu shows. The ValueChanged handler only re-solves the stored parent component.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,8 @@
         private static readonly int default_loadcase = 0;
         private static readonly string default_beam_id = "";
 
-        // currently selected load orientation
-        private List<bool> _load_ori;
-
-        // load orientation for display in dropdown menu
+        // radio buttons for the load orientation in the dropdown menu; their pattern is the only
+        // record of the current selection
         private MenuRadioButtonGroup _load_type_group;
 
         #endregion
@@ -88,9 +87,8 @@
 
         public override void OnComponentLoaded()
         {
-            // Replaces the local default set in Setup with the group's current pattern, one flag
-            // per button in the order the buttons were added.
-            _load_ori = _load_type_group.GetPattern();
+            // Nothing to synchronize: SolveInstance reads the load orientation directly from the
+            // radio buttons.
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -121,27 +119,36 @@
             // is constructed.
             DA.GetData(2, ref loadcase_GH);
 
-            // load orientation
-            LoadOrientation loadOri;
-            // Flags are checked global first, then projected, with local as the fallback, so
-            // [false, true, false] gives global and an all-false pattern gives local.
-            if (_load_ori[1]) loadOri = LoadOrientation.global;
-            else if (_load_ori[2]) loadOri = LoadOrientation.proj;
-            else loadOri = LoadOrientation.local;
+            // load orientation as selected in the menu at the time of solving
+            LoadOrientation loadOri = SelectedOrientation();
 
             UniformlyDistLoad_OLD loadLine = new UniformlyDistLoad_OLD(beamid_GH.Value, loadVector, loadOri,
                 loadcase_GH.Value.ToString());
 
             DA.SetData(0, new GH_Load(loadLine));
         }
+
+        /// <summary>
+        /// Returns the load orientation that the radio buttons currently show.
+        /// </summary>
+        private LoadOrientation SelectedOrientation()
+        {
+            // One flag per button in the order the buttons were added in Setup: 0 for local,
+            // 1 for global and 2 for global projected.
+            List<bool> pattern = _load_type_group.GetPattern();
+
+            // Flags are checked global first, then projected, with local as the fallback, so
+            // [false, true, false] gives global and an all-false pattern gives local.
+            if (pattern[1]) return LoadOrientation.global;
+            if (pattern[2]) return LoadOrientation.proj;
+            return LoadOrientation.local;
+        }
+
         // Setup right-click menu
         protected override void Setup(EvaluationUnit unit)
         {
-            // initialize
-            _load_ori = new List<bool>(3);
-            // Three flags, one per button, with local set to match the button that starts active.
-            for (int i = 0; i < 3; i++) _load_ori.Add(false);
-            _load_ori[0] = true;
+            // The button created as active below determines the initial load orientation (local).
+            // SelectedOrientation relies on the order in which the buttons are added.
 
             var panel_orient = new MenuPanel(0, "panel_orient")
             { Name = "Orientation", Header = "Set orientation of load with respect to element or global coordinate system." };
@@ -180,11 +187,8 @@
         }
         private void _group__valueChanged(object sender, EventArgs e)
         {
-            var group = (MenuRadioButtonGroup)sender;
-            // Copies the new pattern and expires the parent so the load is rebuilt with the new
-            // orientation.
-            _load_ori = group.GetPattern();
-
+            // Expires the parent so that SolveInstance runs again and rebuilds the load with the
+            // newly selected orientation.
             component_.ExpireSolution(true);
         }
 
